Extracting the storage key over an existing key file deletes the old file before any byte of the new one is written. If the write then fails, for instance on a full or unplugged drive, the user has neither copy. Extraction should leave the previous file untouched until the new one is completely on disk and checked. If only the last step of putting it in place fails, the finished new copy must remain beside the target. A key that comes back without its private part must be refused instead of saved. Attributes should still carry over.

The end of ExtractStorageKey works in an order that puts the user's existing file at risk. It exports the key into exportbytes, and if something already exists at path it reads that file's attributes and deletes it. Only then does it call File.Create, set the attributes, write the bytes and close the stream. From the File.Delete call until file1.Close returns, no complete key file exists at that path.

That matters because this file is a backup. The extraction view model passes a FilePath and a password to this method, so the target is probably a place the user picked, perhaps a removable drive or a share. Those are the places where a write is most likely to fail halfway. Losing an older good copy while trying to refresh it is the worst result this method can produce.

Take a concrete case. The target holds a valid file with the Hidden attribute, exportbytes is 2500 bytes long, and the drive disappears or fills up during the write. Today the sequence has already read Hidden, deleted the old file and created an empty one, so when Write or Close throws, what remains is an empty or partial file under the old name. The caller gets an exception, but the previous backup is gone.

There is a smaller problem in the same lines. file1 is closed only by the explicit Close call at the end, so an exception from SetAttributes or Write leaves the handle open until the finalizer gets to it. A user who tries again straight away may then find the path locked by the same process. Whatever I write should release the handle on every way out.

My approach is to write the new key to a sibling file first, named after the target with a fixed ending, and to touch the old file only once that sibling is complete. Being in the same folder, the last step is a rename on one volume and not a second copy. With the same 2500 byte failure, the exception now arises while the sibling is being written, the sibling is deleted if it can be reached, and the Hidden file at path keeps its name and its content.

Complete should mean more than Write having returned. I open the sibling with FileOptions.WriteThrough, which asks the system not to leave the data only in its cache, and I close it before going on. Then I read the file back and compare it with the exported bytes. If 2500 bytes were exported and 2048 come back, an IOException is raised before the old file is considered at all.

I thought about checking the result by importing the sibling with the password. That proves a little more, but a PKCS#12 import also puts a private key into a key container, and a second import of the same key could interfere with the one the method has just made with PersistKeySet. A byte comparison has no such side effect. Since the bytes come straight from cert.Export with the same password, matching them is enough.

File.Replace looks like the natural tool for the swap, and I decide against it. It carries the old file's access rules and some other metadata over to the new one, which deleting and creating does not do today, and it needs support from the file system behind the path. Delete followed by Move keeps the present semantics and leaves only a very short moment without a file under the final name.

That moment still needs an answer. If File.Delete succeeds and File.Move then fails, the sibling is the only copy left, and removing it during cleanup would bring back the very loss I want to prevent. So I remember whether the old file has been deleted. In that one case the sibling stays, and in every other failure it is removed. The documentation of the method has to say where the copy is found, because the exception that reaches the caller is the plain one from the move.

A read-only target is the second case to follow through. Today GetAttributes returns ReadOnly, File.Delete throws UnauthorizedAccessException, and the old file survives. In the new order the sibling is written first, the same File.Delete throws the same exception, the flag is still false, the sibling is removed and the old file survives again. This is also why the attributes go on last: a sibling already marked ReadOnly could not be cleaned up.

Replacing a file with something useless is no better than losing it, so I also look at what is being exported. Nothing between the import and the export asks whether cert has a private key. If the service hands back a certificate alone, the export probably still succeeds and the user gets a file that looks like a backup but cannot serve as a key. I refuse that with a CryptographicException before any file is touched, since bad key data already tends to surface from Import as that type.

Some differences remain for callers. For a short time the folder holds both files, so it needs room for one more small file, and a file that already has the sibling's name is overwritten. A path that cannot be created, such as an existing directory, now fails at the move and not at the creation, so the exception type can differ there. I still have to check that the view model does not depend on one exact type. The signature and its optional client stay as they are, so the existing call compiles unchanged.

For a null or empty path, appending the ending produces a legal name in the current folder, which looks alarming at first. The move then rejects the empty target with an argument exception, and because nothing has been deleted the cleanup takes the stray sibling away. The caller still sees an argument error and no litter is left, so I see no reason for a separate check.

The client parameter makes this testable with a stub that returns a known base64 PKCS#12 key. Tests should pin down that a fresh path gets a file that opens with the password, that a hidden target is replaced and stays hidden, and that a read-only target throws, keeps its old bytes and leaves no sibling. One more should feed a certificate without a private key and confirm the existing file is unchanged. A target held open without delete sharing is a simple way to force the delete to fail.

@@ -1,6 +1,8 @@
 using System;
 using System.Security;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using SCSInstallerWizard.Properties;
 using RalleNix.Utils;
@@ -12,6 +14,11 @@
     /// </summary>
     public class StorageKeyAccessor
     {
+        /// <summary>
+        /// Added to the target path to name the file that an extracted key is first written to
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
+
         /// <summary>
         /// Generates a storage key file (PKCS#12) in the specified path, loads it as a certificate
         /// and deletes the file.
@@ -57,6 +64,24 @@
         }
 
         /// <summary>
+        /// Write a key into a file and confirm that the file holds exactly the given bytes
+        /// </summary>
+        /// <param name="filePath">Path of the file to write</param>
+        /// <param name="keyBytes">The exported key</param>
+        private static void WriteStorageKeyFile(string filePath, byte[] keyBytes)
+        {
+            // WriteThrough asks the system not to leave the bytes only in its cache.
+            using (FileStream keyFile = File.Create(filePath, 4096, FileOptions.WriteThrough))
+            {
+                keyFile.Write(keyBytes, 0, keyBytes.Length);
+            }
+            if (!File.ReadAllBytes(filePath).SequenceEqual(keyBytes))
+            {
+                throw new IOException("The storage key file could not be written completely.");
+            }
+        }
+
+        /// <summary>
         /// Load the encrypted Intel(R) SCS storage key file into a certificate
         /// </summary>
         /// <param name="filePath">Intel(R) SCS Storage key file path</param>
@@ -85,11 +110,18 @@
         }
 
         /// <summary>
-        /// Save a key file into the specified path localy with securring password.
+        /// Save a key file into the specified path localy with securring password. A file that is
+        /// already there is replaced only after the new one is completely written and checked.
         /// </summary>
         /// <param name="path">File storage path</param>
         /// <param name="securepass">Storage password</param>
         /// <param name="client">The WMI client to read the key with</param>
+        /// <remarks>
+        /// If the old file is deleted but the new one cannot take its name, the new file is kept
+        /// next to it, under the same name followed by ".pending".
+        /// </remarks>
+        /// <exception cref="CryptographicException">The key has no private key</exception>
+        /// <exception cref="IOException">The new file could not be written or moved</exception>
         public static void ExtractStorageKey(string path, SecureString securepass, IWMIClient client = null)
         {
             if (client == null)
@@ -104,24 +136,43 @@
             cert.Import(certBytes, (string)null, X509KeyStorageFlags.UserKeySet |
                                                X509KeyStorageFlags.Exportable |
                                                X509KeyStorageFlags.PersistKeySet);
+            // A certificate alone is no usable backup, so it must not replace an existing file.
+            if (!cert.HasPrivateKey)
+            {
+                throw new CryptographicException("The storage key does not contain a private key.");
+            }
             // Re-exporting as PFX under securepass works only because the key was imported as
             // Exportable.
             byte[] exportbytes = cert.Export(X509ContentType.Pfx, securepass);
             FileAttributes fileAttributeflags = 0;
             fileAttributeflags = FileAttributes.Normal;
-            // The new file takes over the attributes of the file it replaces. File.Delete throws
-            // on a read-only file.
-            if (File.Exists(path))
+            string pendingPath = path + PendingFileSuffix;
+            bool oldFileDeleted = false;
+            try
             {
-                fileAttributeflags = File.GetAttributes(path);
-                File.Delete(path);
+                WriteStorageKeyFile(pendingPath, exportbytes);
+                // The new file takes over the attributes of the file it replaces. File.Delete
+                // throws on a read-only file, which then stays as it was.
+                if (File.Exists(path))
+                {
+                    fileAttributeflags = File.GetAttributes(path);
+                    File.Delete(path);
+                    oldFileDeleted = true;
+                }
+                File.Move(pendingPath, path);
             }
-            FileStream file1 = File.Create(path);
-            // Attributes are set after the handle is open, so a read-only attribute does not block
-            // the write below.
+            catch (Exception)
+            {
+                // Once the old file is gone, the pending file is the only copy and is kept.
+                if (!oldFileDeleted)
+                {
+                    DeleteStorageKeyFile(pendingPath);
+                }
+                throw;
+            }
+            // Attributes are set last, so they never block the move or the removal of the
+            // pending file.
             File.SetAttributes(path, fileAttributeflags);
-            file1.Write(exportbytes, 0, exportbytes.Length);
-            file1.Close();
         }
     }
 }
